Picking a system in the selection dialog always takes two steps: click a label, then press OK. Double-clicking a system label does nothing more than a single click. Users expect a double-click to choose that system and close the dialog at once, as OK would.

Each label built in LoadView subscribes only to MouseUp. The sys_MouseUp handler stores the label's Tag in selectSys and highlights that label. Nothing reacts to a double-click, so the dialog stays open until OK is pressed. With a list of 1, 2 and 3, double-clicking the label for system 2 today sets selectSys to 2, turns that label red and leaves the window open. With the new handler, the same gesture writes 2 to SystemInfo.Instance.SystemAddress and sets DialogResult to true. The caller's ShowDialog then returns just as if OK had been pressed.

Label derives from Control, so it already raises MouseDoubleClick with MouseButtonEventArgs. I subscribe to it next to the MouseUp subscription. I considered copying the assignment to SystemAddress and DialogResult into the new handler. Instead I call Button_selectSystem_ok_Click directly. MouseButtonEventArgs is a RoutedEventArgs, so it can be passed through. That keeps one confirmation path, so any later change to what OK does applies to the double-click as well, including the "请选择系统" prompt when selectSys is negative.

The handler sets selectSys from the label's Tag itself instead of relying on the MouseUp from the first click. This keeps it correct whatever order the events arrive in. It ignores any button other than the left one, so a right-button double-click does not close the dialog. The highlight set by the first click's MouseUp is already on the label when the window closes, so the visuals need no extra work. If a list contains a negative number, the double-click falls through to the OK prompt and the dialog stays open, which matches what OK does for it today.

A test should check several things. A left double-click on a label sets SystemAddress to that label's number and yields a true dialog result. A right double-click leaves the dialog open with SystemAddress untouched. Single clicks, OK and Cancel should behave as before.

@@ -61,6 +61,8 @@
                     lbl_sys.BorderThickness = new Thickness(1);
                     lbl_sys.Cursor = Cursors.Hand;
                     lbl_sys.MouseUp += sys_MouseUp;
+                    // A double click selects the system and confirms it in one step.
+                    lbl_sys.MouseDoubleClick += sys_MouseDoubleClick;
                     // Labels are top-aligned in group_sys and spaced by a top margin of i * 40,
                     // which is 34 high plus a 6 px gap. The third label (i = 2) sits 80 px down.
                     if (i == 0)
@@ -106,6 +108,17 @@
             label_system.Foreground = new SolidColorBrush(Color.FromRgb(255, 255, 255));
             label_system.Background = new SolidColorBrush(Color.FromRgb(255, 92, 92));
         }
+        private void sys_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only the left button confirms; the OK handler does the rest so both paths stay alike.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            Label label_system = (Label)sender;
+            selectSys = label_system.Tag.ToInt();
+            Button_selectSystem_ok_Click(sender, e);
+        }
         private void SetClickStatus()
         {
             try
